Progress on the water wheel is permanent. Rotation counts only while water is hitting the wheel, but whatever has been collected stays for good, so a player can hit it once, wander off and come back later with nothing lost. Level designers need a way to make a wheel lose progress when it is left dry, with control over how fast it drains and how long it waits before starting. Chimney steps already reached should be safe by default, with a choice to let the wheel empty completely. Wheels already placed in scenes must behave as they do now.

The wheel builds its progress in FixedUpdate. Each physics step adds the change in the wheel's rotation, multiplied by inWater, to currentRotation, and InverseLerp turns that total into completion between 0 and 1. inWater goes to 1 on contact and falls by deltaTime each frame, so it decides when rotation counts. Once it has run out, the total simply rests where it is.

That makes every wheel a pure accumulator. Keeping the water on the wheel and giving it a brief hit every few minutes lead to the same end, only at different speeds. The missing piece is a downward force on the total while the wheel is dry, and it has to be optional, because a scene tuned around permanent progress should not become harder on its own.

I want the drain to act on currentRotation and not on completion. completion is recomputed from the total on every physics step, so lowering it directly would be overwritten on the next step. Lowering the total just before the InverseLerp line keeps one source of truth, and everything that reads completion, such as the window water height, follows without further work.

The next question is when a wheel counts as dry. inWater already lingers for about a second after the last contact, which is a small grace period, but it is fixed and also weights the rotation. Stretching it would change how much rotation counts after a hit, and that alters existing tuning. So I keep a separate dryTime, which is zeroed while inWater is above 0 and grows once it is not. A designer's delay is measured on that clock, so draining starts roughly one second plus the delay after the last contact.

One ordering detail matters here. Contact sets inWater, but dryTime is only reset in Update, and several physics steps can run before the next Update. If the drain looked at dryTime alone, a freshly hit wheel could still lose a little progress from a stale clock. Checking inWater as well closes that gap. It also makes a delay of zero behave sensibly, because a dryTime of 0 would otherwise satisfy the delay while the wheel is still wet.

The rate is best expressed as a share of the whole bar per second and not in raw rotation units. maxRotation is a public setting that probably varies between wheels, and a fraction lets the same value feel the same on all of them. Multiplying by maxRotation inside the drain converts it back to the units of the total. A rate of 0 is the default and returns before anything is touched, so a wheel whose scene data predates the setting takes the default and keeps its progress as it does today.

Then there is the floor. Chimney objects come out at even steps of completion, and dropping below a step whose object is already out would make the window water disagree with what the player has earned. By default I stop the drain at the last step passed. currentChimneyObj is the index of the next step, so the last one passed is one less, divided by the number of chimney objects plus one. Before any step has been passed that would be negative, so it is held at zero. With the option off, the floor is simply 0.

Even then, objects should not come out twice. currentChimneyObj is an index that the drain only reads and never winds back, so refilling a leaked bar goes past the old steps silently and the next object waits for its own step. I considered winding the index back along with the water, but that would launch objects that are already lying around in the scene, which is clearly not what a leak should do.

Take a wheel with maxRotation 100, three chimney objects, a rate of 0.1, a delay of 2 and a total of 40, which has passed the step at 0.25. Today, leaving it dry for ten seconds leaves the total at about 40 and completion at about 0.4. With the leak, nothing happens for the first two dry seconds, then 10 units go per second: 30 after one second of draining, and 25 after one and a half. There it stays, at a completion of 0.25. With the chimney option off it carries on down and is empty after four seconds of draining.

A smaller case checks the lower end. With the same settings and a total of 10, only the opening step at 0 has been passed, so the index is 1 and the floor is 0. One second of draining empties the bar and the clamp holds it at 0 instead of letting it go negative. A hit in the middle of that sets inWater to 1, which stops the drain on the next physics step whatever dryTime still says.

Finishing needs a look too, since OnComplete starts when completion reaches 1. Rotation pushes the total up only while inWater is positive, and inWater is lowered in Update, so a wheel that has just filled is still wet until Update runs, and the drain cannot pull it back under 1 first. The drain also sits with the accumulation in FixedUpdate, so I expect it to stop with the rest of the counting once the wheel is complete; a full play-through should confirm that.

A test should pin down that a rate of 0 leaves the total alone however long the wheel is dry, that no progress is lost before the delay has passed or while inWater is positive, that the total settles exactly on the last passed step with the default and on 0 without it, and that refilling after a leak does not launch an object a second time. The summary at the top of the class describes how the total becomes completion, so it has to mention the leak as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a water-driven wheel into progress that fills a window, pops objects out of a chimney and
  * finally opens a door. Water blasts set inWater, which decays over time. FixedUpdate counts wheel
- * rotation only while inWater is above 0, and turns the running total into completion. Update
+ * rotation only while inWater is above 0, lets the running total leak away again if leakRate is set
+ * and the wheel has been dry for long enough, and turns the total into completion. Update
  * reads completion to scale the window water, spawn chimney objects at even steps and start
  * OnComplete when it reaches 1. OnComplete releases the wheel, opens the door, launches the door
  * objects and lets the window water drain.
@@ -22,6 +23,21 @@
     private float completion;
     private bool complete;
     public float maxRotation = 100;
+    /// <summary>
+    /// Share of the full bar that leaks away per second while the wheel is dry. 0.1 empties a full
+    /// bar in ten seconds, and 0 turns leaking off so that progress is permanent.
+    /// </summary>
+    public float leakRate = 0f;
+    /// <summary>
+    /// Seconds the wheel has to be dry before the leak starts, counted from the moment inWater has
+    /// run out.
+    /// </summary>
+    public float leakDelay = 2f;
+    /// <summary>
+    /// When set, the leak stops at the last chimney step that was passed. When cleared, the bar can
+    /// leak until it is empty.
+    /// </summary>
+    public bool leakStopsAtChimneySteps = true;
     public Transform windowWaterHolder;
     public Transform chimneyLaunchPoint;
     public Transform doorLaunchPoint;
@@ -42,6 +58,11 @@
     /// frame. Rotation counts fully right after a hit and stops counting about one second later.
     /// </summary>
     private float inWater;
+    /// <summary>
+    /// Seconds since inWater ran out. It is held at 0 while the wheel is wet, and the leak starts
+    /// when it reaches leakDelay.
+    /// </summary>
+    private float dryTime;
 
     void Start()
     {
@@ -104,6 +125,11 @@
         if (inWater > 0)
         {
             inWater -= Time.deltaTime;
+            dryTime = 0;
+        }
+        else
+        {
+            dryTime += Time.deltaTime;
         }
     }
 
@@ -122,6 +148,8 @@
             // gives 0.25.
             currentRotation += Mathf.Abs(lastRot - wheel.transform.rotation.y) * inWater;
             lastRot = wheel.transform.rotation.y;
+            // The leak works on the total, because completion is recomputed from it every step.
+            LeakProgress();
             completion = Mathf.InverseLerp(0, maxRotation, currentRotation);
             if (wheel.GetComponent<Rigidbody>().angularVelocity.sqrMagnitude > 0.5f)
             {
@@ -133,6 +161,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one physics step's worth of leakage off the rotation total, if leaking is turned on
+    /// and the wheel has been dry for at least leakDelay seconds.
+    /// </summary>
+    void LeakProgress()
+    {
+        if (leakRate <= 0)
+        {
+            return;
+        }
+
+        // A new hit raises inWater before the next Update resets dryTime, so both are checked.
+        if (inWater > 0 || dryTime < leakDelay)
+        {
+            return;
+        }
+
+        float leaked = leakRate * maxRotation * Time.fixedDeltaTime;
+        currentRotation = Mathf.Max(currentRotation - leaked, LeakFloor());
+    }
+
+    /// <summary>
+    /// Lowest rotation total the leak may reach.
+    /// </summary>
+    float LeakFloor()
+    {
+        if (!leakStopsAtChimneySteps)
+        {
+            return 0;
+        }
+
+        // currentChimneyObj is the next step, so the last one passed is one below it. With 3
+        // objects and object 0 already out it is 2, which puts the floor at a quarter of the bar.
+        // The index itself is never wound back, so refilling does not pop an object twice.
+        int lastStep = Mathf.Max(0, currentChimneyObj - 1);
+        return maxRotation * lastStep / (chimneyObjects.Count + 1);
     }
 
     public void SpawnChimneyObject(GameObject obj)
